When a player's progress comes back wrong, the save/load logs give little to go on. Today they only say that a save or load happened. They don't show which values were stored or applied, or whether the first-launch defaults were used. A save skipped on pause or quit because loading never finished leaves no trace. A stored string that is missing or can't be restored fails with no context. Each step of saving and loading should record what it did and with which values, and failures should be reported clearly. Behaviour must not change.

`LegoData` has two jobs. It loads the player's `UserData` once in `Start`, and it writes it back as one encrypted JSON string under the PlayerPrefs key "userData" when the app pauses or quits. Both directions copy fields between `userData` and `GameManager.Instance` / `SoundController.Instance`. The `isLoad` flag keeps a save from running before a load has finished.

The diagnostics are thin. `Game_Save` logs one fixed Korean line before it starts and nothing after. `Game_Load` logs one fixed line per branch. If a player reports lost gold, hats or carrots, no log line shows which numbers were written or read back.

The `isLoad` gate is also silent. `OnApplicationPause` saves only when `pause && this.isLoad`, and `OnApplicationQuit` only when `this.isLoad`; otherwise nothing happens and nothing is logged.

There is a trap here. `Game_Save` sets `isLoad = false` before its work and sets it back to `true` only as its last statement. If anything in between throws, for example `Data2_Set`, a null `SoundController.Instance` or `Encrypt`, then `isLoad` stays false. Every later pause and quit then skips saving without a word. The same holds if the decrypt branch of `Game_Load` throws, because the final `isLoad = true` is never reached. A warning on each skipped save turns that silent state into something visible.

The decrypt branch reads `PlayerPrefs.GetString("userData")` inline and passes the result straight through `SecurityUtils.Decrypt` into `JsonUtility.FromJsonOverwrite`. `GetString` returns an empty string when the key is missing. So the case where "isNewFirst" is already 0 but no "userData" exists reaches `Decrypt("")`. That probably either throws or yields something `FromJsonOverwrite` rejects, and either way the log only shows an exception with no hint that the stored string was empty. I will read the string into a local once, warn when it is empty, and log its length next to any failure. I won't log the string itself, because its length is enough to tell empty from truncated from present.

I considered catching the exception and falling back to the first-launch defaults. That would change behaviour. Worse, the next save could overwrite stored progress with defaults, which is exactly what the `isLoad` comment says must not happen. So both `Game_Load` and `Game_Save` get a `catch (System.Exception ex)` that logs with `Debug.LogError` and then rethrows with a bare `throw;`. The same exception still leaves the method, and `isLoad` ends up exactly as before. I qualify `System.Exception` rather than adding `using System;`, so that names like `Object` and `Random` cannot become ambiguous against `UnityEngine` later.

For the values themselves I add one private helper, `Describe_UserData`. It formats gold, haveHat, haveCar, carrotChance, isFarm, adsCount, isAds and the two sound flags into a single line with `string.Format`. Several log sites use it so they stay consistent. A method beats repeating a nine-argument format string in three places. It stays private, so nothing outside the class gains a dependency on it.

The new log sites are these:
- Saves: after a successful save, one line with the stored length, the three values passed to `Data2_Set` (`nCarrotPlay`, `nCarrotHit`, `dungeonID`) and the user data summary.
- First launch: after the defaults are written, one line.
- Load end: once the values have been pushed into `GameManager`, one line. This line sits after the two sound assignments, so it reflects what the sound controller reported.

The existing Korean messages stay word for word. Existing comments remain true, since the clear-during-save and overwrite semantics are unchanged, and the new comments only describe the logging.

A few edge cases need care. `content` comes from `Encrypt`, and I don't know that it can never be null. Calling `.Length` on it inside the try would turn a successful save into a thrown NRE that leaves `isLoad` false. So the length is guarded with a null check. `stored` comes from `GetString`, which gives "" rather than null for a missing key, so `stored.Length` is safe, and the empty check uses `string.IsNullOrEmpty` anyway. The pause warning fires only when `pause` is true and `isLoad` is false. Resuming (`pause == false`) is not a skipped save and stays silent.

Example one is a first launch, where "isNewFirst" is 1. Today the log shows only "처음 게임 실행합니다 1". After the change it also shows "Game_Load: first launch, wrote default userData." with `haveHat=1, haveCar=1, carrotChance=-1, isFarm=False, adsCount=0, isAds=True` and the current `legoGold`. It then shows the applied line with the same values, its sound flags now taken from the sound controller.

Example two is a later launch where the "userData" key is missing. Today there is a bare exception, or nothing useful. After the change a warning says no userData is stored. If decryption then throws, an error reports "0 chars stored" and that the load stopped before `isLoad` was set. The same exception still propagates afterwards. Any following pause then logs that the save was skipped.

A test should pin down that a save followed by a load round-trips the same values. It should also check that the load with an empty "userData" still throws the same exception type as before, so the rethrow really is transparent. A third check: with `isLoad` false, `OnApplicationPause(true)` leaves PlayerPrefs untouched and emits the warning. The hats list, which other code iterates through `LegoData.Instance.hats`, is not touched at all.

@@ -35,6 +35,10 @@
 		{
 			this.Game_Save();
 		}
+		else if (pause)
+		{
+			Debug.LogWarning("OnApplicationPause: save skipped because isLoad is false (load not finished or an earlier save did not complete).");
+		}
 	}
 
 	// Token: 0x060002D4 RID: 724
@@ -44,6 +48,10 @@
 		{
 			this.Game_Save();
 		}
+		else
+		{
+			Debug.LogWarning("OnApplicationQuit: save skipped because isLoad is false (load not finished or an earlier save did not complete).");
+		}
 	}
 
 	// Token: 0x060002D5 RID: 725
@@ -52,19 +60,29 @@
 		Debug.Log("게임 데이터를 저장합니다. 12");
 		// Cleared during the save so a pause or quit arriving mid-save does not start another one.
 		this.isLoad = false;
-		GameManager.Instance.Data2_Set(GameManager.Instance.nCarrotPlay, GameManager.Instance.nCarrotHit, GameManager.Instance.dungeonID);
-		this.userData.gold = GameManager.Instance.legoGold;
-		this.userData.haveHat = GameManager.Instance.isHave_Hat;
-		this.userData.haveCar = GameManager.Instance.isHave_Car;
-		this.userData.isSoundVF = SoundController.Instance.OnSound;
-		this.userData.isSoundBG = SoundController.Instance.OnMusic;
-		this.userData.carrotChance = GameManager.Instance.legoCarrot;
-		this.userData.isFarm = GameManager.Instance.isFarm;
-		this.userData.adsCount = GameManager.Instance.adsCount;
-		this.userData.isAds = GameManager.Instance.isAds;
-		// Progress is stored only as the encrypted JSON string in PlayerPrefs "userData".
-		string content = SecurityUtils.Encrypt<UserData>(this.userData);
-		PlayerPrefs.SetString("userData", content);
+		try
+		{
+			GameManager.Instance.Data2_Set(GameManager.Instance.nCarrotPlay, GameManager.Instance.nCarrotHit, GameManager.Instance.dungeonID);
+			this.userData.gold = GameManager.Instance.legoGold;
+			this.userData.haveHat = GameManager.Instance.isHave_Hat;
+			this.userData.haveCar = GameManager.Instance.isHave_Car;
+			this.userData.isSoundVF = SoundController.Instance.OnSound;
+			this.userData.isSoundBG = SoundController.Instance.OnMusic;
+			this.userData.carrotChance = GameManager.Instance.legoCarrot;
+			this.userData.isFarm = GameManager.Instance.isFarm;
+			this.userData.adsCount = GameManager.Instance.adsCount;
+			this.userData.isAds = GameManager.Instance.isAds;
+			// Progress is stored only as the encrypted JSON string in PlayerPrefs "userData".
+			string content = SecurityUtils.Encrypt<UserData>(this.userData);
+			PlayerPrefs.SetString("userData", content);
+			Debug.Log(string.Format("Game_Save: stored userData ({0} chars), Data2_Set({1}, {2}, {3}). {4}", (content == null) ? 0 : content.Length, GameManager.Instance.nCarrotPlay, GameManager.Instance.nCarrotHit, GameManager.Instance.dungeonID, this.Describe_UserData()));
+		}
+		catch (System.Exception ex)
+		{
+			// isLoad stays false after a failed save, so later pause and quit saves are skipped; report it here.
+			Debug.LogError("Game_Save failed; isLoad stays false and later saves will be skipped. " + ex);
+			throw;
+		}
 		this.isLoad = true;
 	}
 
@@ -88,11 +106,25 @@
 			PlayerPrefs.SetString("userData", SecurityUtils.Encrypt<UserData>(this.userData));
 			GameManager.Instance.Data2_Set(-1, 0, 0);
 			Debug.Log("처음 게임 실행합니다 1");
+			Debug.Log("Game_Load: first launch, wrote default userData. " + this.Describe_UserData());
 		}
 		else
 		{
-			// Overwrite keeps any field missing from the stored JSON at its current value.
-			JsonUtility.FromJsonOverwrite(SecurityUtils.Decrypt(PlayerPrefs.GetString("userData")), this.userData);
+			string stored = PlayerPrefs.GetString("userData");
+			if (string.IsNullOrEmpty(stored))
+			{
+				Debug.LogWarning("Game_Load: isNewFirst is 0 but no userData is stored; decrypting an empty string.");
+			}
+			try
+			{
+				// Overwrite keeps any field missing from the stored JSON at its current value.
+				JsonUtility.FromJsonOverwrite(SecurityUtils.Decrypt(stored), this.userData);
+			}
+			catch (System.Exception ex)
+			{
+				Debug.LogError(string.Format("Game_Load: could not restore userData ({0} chars stored); the load stops here and isLoad is not set. {1}", stored.Length, ex));
+				throw;
+			}
 			Debug.Log("게임 데이터를 로딩합니다 1");
 		}
 		this.userData.gold = GameManager.Instance.legoGold;
@@ -104,6 +136,13 @@
 		GameManager.Instance.isFarm = this.userData.isFarm;
 		GameManager.Instance.adsCount = this.userData.adsCount;
 		GameManager.Instance.isAds = this.userData.isAds;
+		Debug.Log("Game_Load: applied userData to GameManager. " + this.Describe_UserData());
 		this.isLoad = true;
 	}
+
+	// Summary of the saved fields, shared by the save and load log lines.
+	private string Describe_UserData()
+	{
+		return string.Format("gold={0}, haveHat={1}, haveCar={2}, carrotChance={3}, isFarm={4}, adsCount={5}, isAds={6}, soundVF={7}, soundBG={8}", this.userData.gold, this.userData.haveHat, this.userData.haveCar, this.userData.carrotChance, this.userData.isFarm, this.userData.adsCount, this.userData.isAds, this.userData.isSoundVF, this.userData.isSoundBG);
+	}
 }
